Small slips in the localization table cost players their texts. A text missing from the player's language shows as its raw key even when another language has it. An indented language line is ignored, so its texts overwrite the previous language's. A language opened twice, or a text placed above the first language, stops loading with an exception, and every later lookup then fails as well.

A text should come from another language before the raw key is shown. The table should load sensibly despite these slips, and a failed load must not leave half-read data behind.

The lookup only ever consults one language. Get asks `tables[language]` and hands back the key if that one dictionary has no entry. Its comment promises that a key the table lacks comes back as it is, but the table holds every language, so a key present in one section and forgotten in another is not lacking from the table at all. The player still sees something like `minigame_points` on screen.

Take a table with `[en]`, `play=Play`, `quit=Quit`, then `[de]`, `play=Spielen`, and a chosen language of `de`. Today `Get("quit")` returns `quit`. With a second look through the languages in table order it returns `Quit`, while `Get("play")` still returns `Spielen` because the chosen language is asked first. A key that no section has still comes back unchanged, which matters because callers may pass strings that are not keys and expect them back.

I could fall back to the first language only, since that is already the default when the system's language is absent. But then a text written only in the second or third section would still surface as a raw key, and the comment would stay slightly untrue. Walking `languages` covers that case and still favours the first section, because it comes first in the list. The walk happens only on a miss and the list is probably short, so I see no need to build merged dictionaries up front.

One edge needs care: a line such as `hint=` gives an empty value. That is an entry, so TryGetValue succeeds and the empty text is returned. I keep it that way, because someone may leave a text blank in one language on purpose. Only an absent key triggers the fallback.

The parser has its own ways of losing texts. It recognises a section only if the bracket is the very first character. If the `[de]` line is indented by two blanks, `StartsWith("[")` is false and there is no equals sign, so the line vanishes. The following `play=Spielen` then lands in the English dictionary and replaces `Play`, and `de` never exists. A trailing blank hurts differently: trimming brackets from `[de] ` stops at the blank and leaves the name `de] `, which no language code matches. Testing the trimmed line, and trimming the name again once the brackets are gone, gives `de` in both cases.

I apply the trimming to section lines only. Values may carry leading or trailing blanks deliberately, and keys keep being stored exactly as written, so text lines go on using `entry` rather than the trimmed form. The one shift is that an indented line starting with a bracket now counts as a section even if it contains an equals sign, which is what an unindented one already does.

Two other slips end in exceptions. Opening `[en]` a second time appends the name to `languages` and then `tables.Add` throws an ArgumentException for the duplicate key. A `key=value` line above the first section writes through `table` while it is still null. For the repeat, continuing the dictionary that exists is the natural reading: nobody writes a second section to discard the first, and a key given twice keeps its last value, as it does inside one section. The name joins the list only when it is new, so GetAllLanguages returns each language once. For the early text there is no language to attach it to, so I skip it rather than invent a shared section.

What makes those exceptions worse is the order of assignment. `tables` is filled in place, and the guard at the top of Load returns as soon as it is not null. After a failure midway the next call therefore believes loading is done, `language` is still null, and indexing `tables` with it throws an ArgumentNullException that says nothing about the real cause. Reading into locals and assigning the three static fields only at the end removes that state. A load that still fails, for instance on a table with no section at all where `readLanguages[0]` has nothing to return, fails with its own exception on each call.

Catching the exception inside Load and resetting the fields would also avoid the stale state, but it adds a second path to keep correct, whereas publishing last needs none. `tables` is assigned after the other two because it is the field the guard checks. GetDefaultLanguage is called before anything is published, so it must not itself ask for a text. It could not do so successfully today either, since `language` is null at that moment.

Tests should pin the missing text taken from another language, the unknown key returned as is, and the blank value kept blank. On the parsing side they should cover `  [de]`, `[de] ` and `[ de ]` all yielding `de`, a reopened section keeping the texts of both parts with the language listed once, and a text above the first section being skipped. A well-formed, complete table should give the same texts and language order as before, and that is worth one plain case too. The static fields survive between cases, so each test needs a fresh state.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Texts by key from the table Resources/Localization: a "[language]" line opens each language's
-/// section, then one "key=value" line per text; "^n" in a value is a new line. The language is the
-/// system's one when the table has it, else the table's first.
+/// section, then one "key=value" line per text; "^n" in a value is a new line. A language may be
+/// opened more than once, blanks around its line or its name do not count, and texts before the
+/// first section are skipped. The language is the system's one when the table has it, else the
+/// table's first; a text it lacks is taken from the other languages.
 /// </summary>
 public class HH_LocalizationController : MonoBehaviour
 {
@@ -31,15 +33,24 @@
 	}
 
 	/// <summary>
-	/// A key the table lacks comes back as it is.
+	/// A key the current language lacks gives the text of the first language in the table that has it;
+	/// a key the whole table lacks comes back as it is.
 	/// </summary>
 	public static string Get(string key)
 	{
 		Load();
 		string text;
-		return tables[language].TryGetValue(key, out text) ? text : key;
+		if (tables[language].TryGetValue(key, out text))
+			return text;
+		foreach (string other in languages)
+			if (tables[other].TryGetValue(key, out text))
+				return text;
+		return key;
 	}
 
+	/// <summary>
+	/// Each language once, in the order in which the table first opens them.
+	/// </summary>
 	public string[] GetAllLanguages()
 	{
 		Load();
@@ -70,26 +81,38 @@
 	{
 		if (tables != null)
 			return;
-		languages = new List<string>();
-		tables = new Dictionary<string, Dictionary<string, string>>();
+		List<string> readLanguages = new List<string>();
+		Dictionary<string, Dictionary<string, string>> readTables = new Dictionary<string, Dictionary<string, string>>();
 		Dictionary<string, string> table = null;
 		TextAsset asset = (TextAsset)Resources.Load("Localization");
 		foreach (string line in asset.text.Split('\n'))
 		{
 			string entry = line.TrimEnd('\r');
+			string header = entry.Trim();
 			int separator = entry.IndexOf('=');
-			if (entry.StartsWith("["))
+			if (header.StartsWith("["))
 			{
-				languages.Add(entry.Trim('[', ']'));
-				table = new Dictionary<string, string>();
-				tables.Add(languages[languages.Count - 1], table);
+				string name = header.Trim('[', ']').Trim();
+				// A language opened again goes on with the texts it has
+				if (!readTables.TryGetValue(name, out table))
+				{
+					table = new Dictionary<string, string>();
+					readTables.Add(name, table);
+					readLanguages.Add(name);
+				}
 			}
-			else if (separator > 0)
+			// A text before the first section belongs to no language
+			else if (separator > 0 && table != null)
 				table[entry.Substring(0, separator)] = entry.Substring(separator + 1).Replace(HH_Constants.NewLineSymbol, "\n");
 		}
 		Resources.UnloadAsset(asset);
-		language = HH_ProfileController.GetDefaultLanguage();
-		if (!tables.ContainsKey(language))
-			language = languages[0];
+		string readLanguage = HH_ProfileController.GetDefaultLanguage();
+		if (!readTables.ContainsKey(readLanguage))
+			readLanguage = readLanguages[0];
+		// Set only when everything is read, so that a failed load leaves nothing half-read behind;
+		// tables goes last, as it marks the load as done
+		languages = readLanguages;
+		language = readLanguage;
+		tables = readTables;
 	}
 }
